The dialog for choosing the type of a new action offers every action type in one closed drop-down, and the only way to find a type is to read through the list. It should let the user type part of a type's title and list only the types whose titles contain it, ignoring case. The cursor should start in that field. A selected type should stay selected while it still matches; otherwise the first match is selected. When nothing matches, OK must be unavailable. With nothing typed, all types are offered in today's order with the first one selected.

The constructor walks the values of ActionTypes, wraps each in an ActionTypeItem with its readable title, and adds it straight to cmbActionType. It then sets SelectedIndex to 0. From that moment the combo box is the only holder of the entries, and nothing in the dialog can offer fewer of them than the full set.

The combo box uses the DropDownList style, so it accepts no free text. What a user gets from the keyboard is the platform's own matching on the start of an entry. That is little help when the word the user remembers sits in the middle of a title, and the need grows with each value added to ActionTypes, because each one becomes another line to read past.

One way out is to switch the combo box to the editable DropDown style with autocomplete. I decide against it. The header comment relies on the list allowing no typed text, and SelectedActionType relies on SelectedItem being a real entry. An editable combo box can hold text that belongs to no entry, so the property would need a parsing step and an error path. Built-in autocomplete also completes from the start of a title, which is the very limit I want to remove.

So I put a separate text box, txtFilter, above the list and leave the list in its present style. The combo box keeps its name, its type and its way of showing entries, and any selection in it is still a genuine ActionTypeItem. Code that picks a type by driving cmbActionType should go on working, since the list is full until somebody types.

Narrowing the list means taking entries out of the combo box and being able to bring them back, so the full set needs a home of its own. The constructor fills mItems instead of the combo box, in the same enumeration order, and FillActionTypes rebuilds the combo box from it every time the text changes. Rebuilding from the complete set avoids working out which entries to reinsert and where, and it keeps the order stable.

The comparison should run on what the user actually sees. GetItemText on the combo box gives the text the list displays for an item, so I match against that and don't assume anything further about the members of ActionTypeItem. The search is a case-insensitive IndexOf under the current culture, which suits text shown in a user interface. I trim the typed text first, so a stray space at either end does not hide everything. An empty string is found at position 0 of any title, so an empty field lists every type without a special branch.

Selection needs more care, because clearing the combo box drops it. Before clearing, FillActionTypes stores the current SelectedItem in mLastSelected if there is one. After refilling, it looks that entry up among the remaining ones. If it is there, it stays selected; if not, the first remaining entry is selected; if none remain, the index is -1. Someone who has already picked a type and then types something that still fits it does not lose the choice.

The case with no match is where the present getter would break: it casts SelectedItem and reads Value, which fails on null. Two things cover this. OK is enabled only when an entry is selected, and a disabled accept button does not respond to Enter either, so the dialog cannot be confirmed without a type. The getter also falls back to mLastSelected, so reading the property after cancelling with an unmatched filter still gives a value, as it does today. ActionsDialog creates this dialog in a using block and passes SelectedActionType to mDef.Actions.Create, so the property has to keep returning an ordinary ActionTypes value.

The constructor sets mLastSelected to mItems[0] before the first fill. That makes the lookup pick the first entry on opening, and it means the fallback is never null. ActionTypes must still have at least one value, as the existing comment says, so I keep that remark and reword only the part about what stays non-null.

Suppose the titles were "Add note", "Move item" and "Remove item", in that order. Under the present lines the dialog opens with all three and "Add note" selected, and there is nowhere to enter "item"; typing the letter i in the list finds nothing, because no title starts with it. With the new lines the dialog opens in the same state. Once "item" is in the field, the list holds "Move item" and "Remove item", the first of them is selected, and OK returns its type. Entering "MOV" gives the same two entries, since "Remove" contains those letters as well.

If the user types "xyz" right after opening, the first letter already matches none of those titles. The list becomes empty, OK is greyed out, and SelectedActionType still answers with the type of "Add note". Deleting the text brings back all three entries with "Add note" selected and OK enabled again. Under the present lines this state cannot arise at all, which is why the property has had no need to deal with it until now.

The layout has to make room. The new row takes the position of the old one, the label and the list move down by 27 pixels, and so do both buttons, from 50 to 77; the client height grows from 86 to 113. The tab order becomes text box, list, OK, Cancel. The visible consequence is that focus starts in the text box and no longer in the list, which the request asks for. A user who wants the old keyboard behaviour reaches the list with one Tab.

A test should pin down that a fresh dialog lists every ActionTypes value in order with the first selected and OK enabled, and that part of a title in a different case leaves exactly the titles containing it. It should also check that a chosen type survives a filter it fits and gives way to the first match otherwise. Finally, an unmatched filter should disable OK while SelectedActionType still returns the last choice, and clearing the field should restore that choice. Setting the Text of txtFilter is enough to drive all of this without showing the window.

@@ -1,9 +1,12 @@
 /*
  * Fills a drop-down list with one entry per ActionTypes value and selects the first entry.
+ * A filter box above the list narrows it to the entries whose title contains the typed text.
  * SelectedActionType returns the enum value of the chosen entry. The DropDownList style allows no
- * typed text, so the selection is always one of those entries.
+ * typed text in the list itself, so a selection is always one of those entries. When no entry fits
+ * the filter, nothing is selected and OK is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalsatix.StrategyWizard.Interfaces;
 using Zalsatix.StrategyWizard.Utils;
@@ -22,6 +25,13 @@
         private ComboBox cmbActionType;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // All entries in enum order. The list shows those that fit the filter.
+        private readonly List<ActionTypeItem> mItems = new List<ActionTypeItem>();
+        // The entry selected last, kept while no entry fits the filter.
+        private object mLastSelected;
 
         #endregion
 
@@ -36,12 +46,13 @@
             {
                 // ActionTypeItem pairs the enum value with its readable title, and
                 // SelectedActionType casts the selected item back to that type.
-                cmbActionType.Items.Add(new ActionTypeItem(type, WizardUtils.GetActionTypeReadableName(type)));
+                mItems.Add(new ActionTypeItem(type, WizardUtils.GetActionTypeReadableName(type)));
             }
-            // Selecting the first entry keeps SelectedItem non-null, so the getter's cast works
-            // even when OK is pressed at once. This requires ActionTypes to have at least one
+            // Starting from the first entry keeps mLastSelected non-null, so the getter's cast works
+            // even when no entry fits the filter. This requires ActionTypes to have at least one
             // value.
-            cmbActionType.SelectedIndex = 0;
+            mLastSelected = mItems[0];
+            FillActionTypes();
         }
 
         #endregion
@@ -49,11 +60,51 @@
         #region Properties
 
         /// <summary>
-        /// The type chosen in the list.
+        /// The type chosen in the list, or the one chosen last while no entry fits the filter.
         /// </summary>
         public ActionTypes SelectedActionType
         {
-            get { return ((ActionTypeItem)cmbActionType.SelectedItem).Value; }
+            get { return ((ActionTypeItem)(cmbActionType.SelectedItem ?? mLastSelected)).Value; }
+        }
+
+        #endregion
+
+        #region Filter
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillActionTypes();
+        }
+
+        /// <summary>
+        /// Lists the entries whose title contains the filter text. The selected entry stays selected
+        /// if it is still listed. Otherwise the first listed entry is selected.
+        /// </summary>
+        private void FillActionTypes()
+        {
+            if (cmbActionType.SelectedItem != null)
+            {
+                mLastSelected = cmbActionType.SelectedItem;
+            }
+
+            string filter = txtFilter.Text.Trim();
+            cmbActionType.Items.Clear();
+            foreach (ActionTypeItem item in mItems)
+            {
+                if (cmbActionType.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    cmbActionType.Items.Add(item);
+                }
+            }
+
+            int index = cmbActionType.Items.IndexOf(mLastSelected);
+            if (index < 0 && cmbActionType.Items.Count > 0)
+            {
+                index = 0;
+            }
+            cmbActionType.SelectedIndex = index;
+            // Without a selected entry there is nothing to confirm.
+            btnOK.Enabled = index >= 0;
         }
 
         #endregion
@@ -66,40 +117,57 @@
             this.cmbActionType = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(90, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(240, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // lblActionType
             // 
             this.lblActionType.AutoSize = true;
-            this.lblActionType.Location = new System.Drawing.Point(12, 15);
+            this.lblActionType.Location = new System.Drawing.Point(12, 42);
             this.lblActionType.Name = "lblActionType";
             this.lblActionType.Text = "Action type:";
             // 
             // cmbActionType
             // 
             this.cmbActionType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbActionType.Location = new System.Drawing.Point(90, 12);
+            this.cmbActionType.Location = new System.Drawing.Point(90, 39);
             this.cmbActionType.Name = "cmbActionType";
             this.cmbActionType.Size = new System.Drawing.Size(240, 21);
-            this.cmbActionType.TabIndex = 0;
+            this.cmbActionType.TabIndex = 1;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(174, 50);
+            this.btnOK.Location = new System.Drawing.Point(174, 77);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(255, 50);
+            this.btnCancel.Location = new System.Drawing.Point(255, 77);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -107,7 +175,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 86);
+            this.ClientSize = new System.Drawing.Size(344, 113);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblActionType);
             this.Controls.Add(this.cmbActionType);
             this.Controls.Add(this.btnOK);
